Calling Exists, Select or Delete on a SPECIALPROJECTBUDGET whose key is not set fails with the runtime's generic complaint about an empty nullable. It names neither the method nor the record. Failures while the service client gets its certificate or endpoint address are just as bare, and the half-prepared client is left open.

Missing-key errors should stay InvalidOperationException but say which call failed, which budget record was involved, and whether only the encrypted key was supplied. Client setup failures should surface as InvalidOperationException naming the failed step, keep the original cause, and release the client.

Three methods here depend on the integer key, and all three reach it in the same way: Exists, Select and Delete each read SPECIALPROJECTBUDGET_ID.Value and pass the result on. When the key is null, the Value property throws an InvalidOperationException. Stopping there is right, because without a key there is no record to look up or delete. The trouble is what the exception says, which is only that a nullable object must have a value.

That text is poor help for whoever reads it in a log. It does not mention SPECIALPROJECTBUDGET, it does not name the column, and it does not say whether a lookup or a delete was under way. A stack trace gives the method, but messages often travel without their traces, and even a trace does not say which budget row was in hand. The useful facts are on the object at the moment of failure, so the object should report them.

Take a record with BUDGETPROJECT_ID 7, no AUTOTYPE_ID, no encrypted key and no integer key. Calling Delete today ends in the runtime's generic nullable message. With the new lines it ends in "SPECIALPROJECTBUDGET.Delete needs SPECIALPROJECTBUDGET_ID, which is not set (BUDGETPROJECT_ID: 7, AUTOTYPE_ID: not set)." The reader can go straight to the budget project and find the code that builds the record without its key.

The encrypted key deserves a sentence of its own. SPECIALPROJECTBUDGET_ID_Encrypt is a separate string on the model, and the comment beside it says the key-based methods read only the integer. A caller who fills in the string and forgets the integer has a plausible reason to believe the record is identified. So when that string is present and the integer is not, the message adds that the encrypted value is set but is not used as the key. I report only that it is present and leave its content out, since the content adds nothing to the diagnosis.

I keep the exception type for the missing key exactly as it is. Code that catches InvalidOperationException around these calls today still catches it, and only the text differs. ArgumentNullException would be a worse fit anyway, because none of the three methods takes an argument; the object is simply not in a state where the call makes sense.

An alternative is to have Exists return false when there is no key. That is tempting, since an unkeyed record has arguably never been saved. But it would turn a programming mistake into an ordinary answer, and a caller that uses Exists to choose between inserting and updating would carry on with a wrong assumption. The kinder answer is a clear refusal, and the comment in Exists now says that this is deliberate.

The check belongs in one private method, GetRequiredKey, which takes the name of the calling method and returns a plain int. The three callers then hand the same type as before to the same overloads, so overload resolution does not move. For a key of 42, Select passes 42 to the base today and passes 42 afterwards. Composing the text is split off into DescribeMissingKey, so the normal path stays a read, a test and a return. I pass the method name as a literal and use string.Format, because I do not want to depend on a newer language version than the project may be built with.

The second weak spot is CreateServerClientWithCertficate. It constructs a ServiceClient, assigns a certificate obtained from NetworkDeployedHelper, then assigns an endpoint address obtained from the same helper. If either helper call throws, the exception leaves as it is, and nothing in it need say that a service client was being prepared. A certificate error and an address error can both appear far from the budget operation that set them off, since the base class probably calls this factory whenever it needs a remote call.

There is also the client itself. It is a local variable, so when a later line throws, nobody holds a reference to it and nobody can close it. Aborting it in the handler is the proper release for a client that never became usable. Close would be wrong there, since it attempts an orderly shutdown of something that was never finished. Abort is the standard WCF client method for this, and ServiceClient already exposes the ClientCredentials and Endpoint members of that same family.

To say which step failed I keep a short string that changes between the two assignments. Two separate try blocks would do the same job with the handler written twice. Suppose the certificate helper throws a CryptographicException with the text "Keyset does not exist". Today that exception arrives bare. With the new lines the caller gets an InvalidOperationException whose message names the endpoint, says the failure came while loading the client certificate, and ends with that text, and the CryptographicException is its InnerException.

This does change the exception type for setup failures, and a caller would notice. Anyone who catches a specific certificate or configuration exception by type has to look at InnerException instead. I think the trade is sound, because the set of types the helpers can throw is open-ended and hardly something to rely on, but a search for such catch blocks is worth doing before this goes in. The constructor call stays outside the try: if it fails there is no client to abort, and its exception passes through untouched.

I deliberately do not wrap failures that come out of the base Exists, Select or Delete once a key has been supplied. Those may be service faults that callers tell apart by type, and I have no basis here for reclassifying them. Nor do I add a check for a null certificate or a null address. A null may be acceptable in some configuration, and refusing it would be a new rule and not a better message. The update operation on the service interface and client takes the model type, not this class, so nothing about it moves.

Some comments have to follow the code. The header says the key must be set before any of KeyID, Exists, Select and Delete is used, which is too blunt for KeyID and silent about what happens otherwise, so it now separates the two cases. The note beside the encrypted key says the key-based methods never read that value, and that stops being quite true once they check for its presence to word an error. Exception documentation on the three methods and on the factory gives callers the contract where they look for it.

Tests need a small concrete subclass, since the class is abstract. For each of the three methods with a null key, they should pin the InvalidOperationException, the method name in the message, and both related ids, one set and one unset. A further pair should show that the encrypted-key sentence appears when the string is filled and is absent when it is null or empty. For the factory, a failing certificate lookup should give the certificate step and the same cause as InnerException; a failing address lookup should give the other step. The helper calls look static, so those two cases probably need a deliberately broken environment.

@@ -3,8 +3,11 @@
  * logging base class, and its remote calls go through a certificate-authenticated service client.
  * Each property passes straight through to the base's PropertyObject, so reading or writing one
  * touches only that model and no field of this class. The integer key drives KeyID, Exists, Select
- * and Delete. It must be set, by its setter or by loading from a DataRow, before any of those are
- * used.
+ * and Delete. KeyID reads as an empty string while the key is unset. Exists, Select and Delete need
+ * the key to be set first, by its setter or by loading from a DataRow. Without it they throw an
+ * InvalidOperationException that names the method and the related ids of the record. A failure while
+ * the service client is being set up is also reported as an InvalidOperationException, with the
+ * failed step in its message and the cause as its inner exception.
  */
 using System;
 using System.Data;
@@ -35,14 +38,34 @@
         /// Overrides the base's factory for the service client. It builds a new ServiceClient and
         /// attaches the X509 certificate from NetworkDeployedHelper as the client credential. It
         /// then replaces the endpoint address with one the helper derives from the client's own
-        /// configured endpoint. Every call returns a new client.
-        /// </summary>
+        /// configured endpoint. Every call returns a new client. A client whose setup fails is
+        /// aborted before the error is reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The certificate or the endpoint address could not be applied. The message names the step
+        /// that failed and InnerException holds the cause.
+        /// </exception>
         protected override ServiceClient CreateServerClientWithCertficate()
         {
             ServiceClient client = new ServiceClient();
-            client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
-            client.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
-            return client;
+            // Names the step in progress, so that a failure can say which one it was.
+            string step = "loading the client certificate";
+            try
+            {
+                client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+                step = "resolving the service endpoint address";
+                client.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+                return client;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "The service client for SPECIALPROJECTBUDGET (endpoint {0}) failed while {1}: {2}",
+                    client.Endpoint.Name, step, ex.Message);
+                // No caller ever receives this client, so it has to be released here.
+                client.Abort();
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
 		/// <summary>
@@ -59,8 +82,9 @@
 		/// </summary>
 		public string SPECIALPROJECTBUDGET_ID_Encrypt 
 		{
-			// Held as a separate string on the model. KeyID and the key-based methods read only
-			// the integer key, never this value.
+			// Held as a separate string on the model. KeyID and the key-based methods take their
+			// key only from the integer, never from this value. When the integer is missing, the
+			// key-based methods check whether this one is set, only to word their error message.
 			get{return this.PropertyObject.SPECIALPROJECTBUDGET_ID_Encrypt;}
 			set{ this.PropertyObject.SPECIALPROJECTBUDGET_ID_Encrypt = value;}
 		}
@@ -69,6 +93,8 @@
 		/// </summary>
 		public int? SPECIALPROJECTBUDGET_ID 
 		{
+			// Null until it is set or loaded. Exists, Select and Delete refuse to run while it is
+			// null.
 			get{return this.PropertyObject.SPECIALPROJECTBUDGET_ID;}
 			set{ this.PropertyObject.SPECIALPROJECTBUDGET_ID = value;}
 		}
@@ -158,31 +184,80 @@
         /// <summary>
         /// 判断是否存在该条记录
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SPECIALPROJECTBUDGET_ID is not set.
+        /// </exception>
         public bool Exists()
         {
-            // Passes the key's Value to the base overload. This throws InvalidOperationException
-            // when the key is null, so the key must be set first.
-            return base.Exists(SPECIALPROJECTBUDGET_ID.Value);
+            // Passes the current key to the base overload. A missing key is a caller's mistake and
+            // not a missing record, so it throws rather than returning false.
+            return base.Exists(GetRequiredKey("Exists"));
         }
 
         /// <summary>
         /// 根据主键获取对象实体
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SPECIALPROJECTBUDGET_ID is not set.
+        /// </exception>
         public override bool Select()
         {
-            // Returns whatever the base Select reports for this key. The same rule applies: a null
-            // key throws.
-            return base.Select(SPECIALPROJECTBUDGET_ID.Value);
+            // Returns whatever the base Select reports for this key. The same rule applies: a
+            // missing key throws.
+            return base.Select(GetRequiredKey("Select"));
         }
 
         /// <summary>
         /// 删除一条数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SPECIALPROJECTBUDGET_ID is not set. Nothing has been deleted.
+        /// </exception>
         public override void Delete()
         {
             // Passes the current key to the Delete overload that takes it. An unset key throws
             // before anything is deleted.
-            this.Delete(SPECIALPROJECTBUDGET_ID.Value);
+            this.Delete(GetRequiredKey("Delete"));
+        }
+
+        /// <summary>
+        /// Returns the integer key on behalf of the named method. Throws an
+        /// InvalidOperationException that describes this record when the key is not set.
+        /// </summary>
+        private int GetRequiredKey(string methodName)
+        {
+            int? key = SPECIALPROJECTBUDGET_ID;
+            if (!key.HasValue)
+            {
+                throw new InvalidOperationException(DescribeMissingKey(methodName));
+            }
+            return key.Value;
+        }
+
+        /// <summary>
+        /// Builds the message for a missing key. The budget project and the auto type are included
+        /// because they are what is left to recognise the record by.
+        /// </summary>
+        private string DescribeMissingKey(string methodName)
+        {
+            string message = string.Format(
+                "SPECIALPROJECTBUDGET.{0} needs SPECIALPROJECTBUDGET_ID, which is not set (BUDGETPROJECT_ID: {1}, AUTOTYPE_ID: {2}).",
+                methodName, DescribeId(BUDGETPROJECT_ID), DescribeId(AUTOTYPE_ID));
+            // Filling in only the encrypted key is an easy mistake, so point it out. Its value is
+            // left out of the message.
+            if (!string.IsNullOrEmpty(SPECIALPROJECTBUDGET_ID_Encrypt))
+            {
+                message += " SPECIALPROJECTBUDGET_ID_Encrypt is set, but it is not used as the key.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Formats an id for an error message.
+        /// </summary>
+        private static string DescribeId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "not set";
         }
         #endregion
     }
